When the mission window refreshes its lists and a tab has more rows than missions, some rows go blank even though the mission they were showing still exists, and that mission can vanish from the list. A refresh should leave each row on the entry it already stands for, and blank only rows that lie past the end of the list.

The fault is in the RefreshContents overload that takes the rows and the data. It loops over the rows and first compares the loop counter i with _datas.Count. Only when i is below the count does it look at m_nContentIndex, the index the row really stands for. Otherwise it calls Init(null, i), which blanks the row and also hands it its list position as a new index. But i is only the order in which InitContentVideo or InitContentNormal first added the component to the list. Since those callbacks reuse an existing component and bind it to whatever nRealIndex they are given, a row's position and its index can drift apart once the table recycles rows.

Take five entries and six rows, where the row at position 2 holds index 5 and the row at position 5 holds index 2. Today the row at position 2 gets null, correctly, because 5 is past the end. The row at position 5 fails the check on i, so it gets null as well and is renumbered to 5. Entry 2 is now shown by no row, and two rows claim index 5. With the check made on the stored index alone, the row at position 5 binds entry 2 and keeps index 2, while the row at position 2 still gets null and keeps 5. If every row's index equals its position, both versions give the same result: the sixth row is bound to null with index 5.

Dropping the outer branch would be enough by itself. However, the same decision, entry or null by index, is written out in both table callbacks too, and the refresh is the copy that went its own way. I prefer one small BindContent that all three use, so a row gets the same entry whether the table binds it or a refresh does. The callbacks keep their behaviour: an index below the count binds that entry, anything else binds null, and the index is passed on unchanged. Resetting every row to its position would be another way to make the numbering consistent, but it would ignore where the table has placed the row and show the wrong mission there.

The comment on the refresh describes the position rule as intended, so its last sentence has to change with the code. The example in it, indices 4, 5 and 6 against five entries, stays true. The menu calls RefreshContents with no arguments; that signature is untouched, and it probably reaches this overload for the current tab. I add no check for negative indices, because the callbacks do not guard against them today either.

A test should pin down the crossed case above, checking both the bound entry and the index left on each row. It should also refresh against a shorter list and then a longer one: a row holding index 5 goes blank at five entries and must bind entry 5 again at six. That relies on Init storing the index it receives, which it probably does, since m_nContentIndex is read back here.

@@ -230,14 +230,7 @@
 			m_Contents_Video.Add(uic);
 		}
 
-		if (nRealIndex < MissionManager.instance.m_DailyMission.missionData.Count)
-		{
-			uic.Init(MissionManager.instance.m_DailyMission.missionData[nRealIndex], nRealIndex);
-		}
-		else
-		{
-			uic.Init(null, nRealIndex);
-		}
+		BindContent(uic, MissionManager.instance.m_DailyMission.missionData, nRealIndex);
 	}
 
 	void InitContentNormal(GameObject go, int nWrapIndex, int nRealIndex)
@@ -249,35 +242,28 @@
 			m_Contents_Normal.Add(uic);
 		}
 
-		if (nRealIndex < m_DispNormalMissions.Count)
-		{
-			uic.Init(m_DispNormalMissions[nRealIndex], nRealIndex);
-		}
-		else
-		{
-			uic.Init(null, nRealIndex);
-		}
+		BindContent(uic, m_DispNormalMissions, nRealIndex);
+	}
+
+	/// <summary>
+	/// Binds a row to the entry at _index, or to null when the index lies beyond the list. The
+	/// table callbacks and RefreshContents share it, so a row shows the same entry either way.
+	/// </summary>
+	void BindContent(UI_Mission_Contents _content, List<MissionData> _datas, int _index)
+	{
+		_content.Init(_index < _datas.Count ? _datas[_index] : null, _index);
 	}
 
 	/// <summary>
 	/// Rebinds each row to the entry at the row's own stored index, not its list position. Example:
 	/// with five entries and rows holding indices 4, 5 and 6, they bind entry 4, then null, then
-	/// null. A row whose list position reaches the data count is bound to null and takes its
-	/// position as its new index.
+	/// null. Every row keeps its index, because recycling can leave rows in any order in the list.
 	/// </summary>
 	void RefreshContents(List<UI_Mission_Contents> _contents, List<MissionData> _datas)
 	{
 		for (int i = 0; i < _contents.Count; i++)
 		{
-			if (i < _datas.Count)
-			{
-				int idx = _contents[i].m_nContentIndex;
-				_contents[i].Init(idx < _datas.Count ? _datas[idx] : null, idx);
-			}
-			else
-			{
-				_contents[i].Init(null, i);
-			}
+			BindContent(_contents[i], _datas, _contents[i].m_nContentIndex);
 		}
 	}
 
